The database context is hard to read and slightly misleading. The class summary says "backand" and gives no idea what the context covers. The five table properties have no documentation, so tooltips say nothing about which table or key each one maps to. The constructor comment is missing its closing parenthesis. In the key setup, most per-entity blocks ignore the builder they are handed and fetch a new one from the outer model builder, unlike the customer block. The exclusion comment just says "Exclusion". I want the documentation and the key setup to read clearly and consistently. The mapped model must stay exactly the same.

The context maps five entity types onto tables of one SQLite file. The file path comes from the CurrentUsedDatabaseFilePath setting. None of this is stated where a reader first meets the class. The class summary reads "Database backand, only needed on user side!", which has a typo and says nothing about what the class maps. The five DbSet properties sit under one terse comment, "Define tables by their "DB <-> object relations"". Someone hovering over Context.Customers or Context.CustomersImages in the controller sees no hint of which table backs it or what its key is. That matters here because the keys are unusual: both Customers and CustomersImages are keyed by AccountNumber.

Each property will get its own summary naming the mapped table and the key. The names come straight from OnModelCreating. Customers maps to MasterData, keyed by AccountNumber. CustomersImages maps to ImageDataCore, keyed by AccountNumber. CustomersRecordInfos maps to RecordInfoCore, keyed by Id. CustomersRecords maps to RecordData, keyed by Id. CustomersPdfReports maps to PdfReportData, keyed by Id. The property names and types stay as they are, because the controller returns and queries them directly. The class summary gets the typo fixed and a sentence on what the context covers and where the file path comes from.

The constructor comment opens a parenthesis it never closes. I close it and also drop the product name from it. The comment then says plainly that the handler comes from the shared application settings, which is what the call to DataHandler.GetInstance with Settings.Default does.

The larger readability problem is in the key region. The customer block is written as modelBuilder.Entity<HumanPatientDataModel>(entity => { entity.HasKey(...) }), which uses the builder passed into the lambda. The other four blocks take that same entity parameter and ignore it. Inside, they call modelBuilder.Entity<ImageDataCore>().HasKey(...), modelBuilder.Entity<RecordInfoCore>().Ignore(...), and so on. That works, because asking the model builder for the same entity type returns a builder for the same entity. But a reader has to check that the type argument matches the enclosing block, and a copy-paste slip there would quietly configure the wrong entity. Switching every block to the entity parameter makes all five read alike and removes the repeated type arguments.

I considered going further and folding the separate ToTable calls into these lambdas as well. I rejected that. It would move the table names away from the one place that lists them together, and it is more reshuffling than the problem needs. The ToTable calls, their table and schema names, and the ApplyConfiguration calls keep their current order.

The "// Exclusion" comment above the Ignore call gets a real sentence. It will say that RecordFileInfo is not persisted and therefore gets no column. The comments about AccountNumber allowing only one row per account stay, since they are still accurate.

Here is a concrete check that the model does not move. Take ImageDataCore. Today the block calls modelBuilder.Entity<ImageDataCore>().HasKey(e => e.AccountNumber), and the primary key is AccountNumber. With the new lines, entity.HasKey(e => e.AccountNumber) sets the same key on the same entity type, so the key is still AccountNumber. Take RecordInfoCore. Today RecordFileInfo is ignored and Id is the key. Afterwards entity.Ignore(e => e.RecordFileInfo) and entity.HasKey(e => e.Id) give the same ignored property and the same key. Table names and schemas are untouched, so nothing about the stored SQLite file changes. MigrationHelper and the startup code in Program probably depend on that file staying the same.

A test should pin down that the model is unchanged. Building the model before and after should give the same keys: AccountNumber for HumanPatientDataModel and ImageDataCore, Id for the other three. RecordInfoCore should have no RecordFileInfo property, and the table names should be identical. Generating a migration against the current snapshot should produce an empty migration. Callers notice nothing beyond the improved IntelliSense text.

@@ -31,7 +31,9 @@
     }
 
     /// <summary>
-    /// Database backand, only needed on user side!
+    /// Database backend, only needed on user side. Maps the customer master data, images,
+    /// record infos, records and PDF reports onto tables of a single SQLite file whose path is
+    /// taken from the CurrentUsedDatabaseFilePath setting.
     /// </summary>
     public class DorroRixDBContext : DbContext
     {
@@ -41,7 +43,7 @@
         /// </summary>
         public DorroRixDBContext() : base()
         {
-            // Take database handler instance from DorroRix settings (allows sharing settings and data across multiple sub-apps
+            // Take the database handler instance from the shared application settings (allows sharing settings and data across multiple sub-apps).
             m_DataHandler = DataHandler.GetInstance(SolleVo.Properties.Settings.Default);
         }
 
@@ -59,10 +61,30 @@
         }
 
         // Define tables by their "DB <-> object relations"
+
+        /// <summary>
+        /// Customer master data, stored in the MasterData table and keyed by AccountNumber.
+        /// </summary>
         public DbSet<HumanPatientDataModel> Customers { get; set; }
+
+        /// <summary>
+        /// Customer images, stored in the ImageDataCore table and keyed by AccountNumber.
+        /// </summary>
         public DbSet<ImageDataCore> CustomersImages { get; set; }
+
+        /// <summary>
+        /// Record infos, stored in the RecordInfoCore table and keyed by Id.
+        /// </summary>
         public DbSet<RecordInfoCore> CustomersRecordInfos { get; set; }
+
+        /// <summary>
+        /// Records, stored in the RecordData table and keyed by Id.
+        /// </summary>
         public DbSet<RecordDataModel> CustomersRecords { get; set; }
+
+        /// <summary>
+        /// PDF reports, stored in the PdfReportData table and keyed by Id.
+        /// </summary>
         public DbSet<PdfReportDataModel> CustomersPdfReports { get; set; }
 
 
@@ -116,26 +138,26 @@
             {
                 // ImageDataCore also uses AccountNumber as its key, which allows at most one image
                 // row per account number.
-                modelBuilder.Entity<ImageDataCore>().HasKey(e => e.AccountNumber);
+                entity.HasKey(e => e.AccountNumber);
             });
 
             modelBuilder.Entity<RecordInfoCore>(entity =>
             {
-                // Exclusion
-                modelBuilder.Entity<RecordInfoCore>().Ignore(e => e.RecordFileInfo);
+                // RecordFileInfo is not persisted, so it gets no column in the RecordInfoCore table.
+                entity.Ignore(e => e.RecordFileInfo);
 
-                modelBuilder.Entity<RecordInfoCore>().HasKey(e => e.Id);
+                entity.HasKey(e => e.Id);
             });
             modelBuilder.ApplyConfiguration(new RecordInfoCoreConfiguration());
 
             modelBuilder.Entity<RecordDataModel>(entity =>
             {
-                modelBuilder.Entity<RecordDataModel>().HasKey(e => e.Id);
+                entity.HasKey(e => e.Id);
             });
 
             modelBuilder.Entity<PdfReportDataModel>(entity =>
             {
-                modelBuilder.Entity<PdfReportDataModel>().HasKey(e => e.Id);
+                entity.HasKey(e => e.Id);
             });
             #endregion
 
